The dialog that names a new runtime device config mixes its naming rules into unrelated code. The rule for when OK is allowed sits inside the constructor, and the search for a free numbered name is a hand-written loop in the middle of the dialog's opening code, followed by a separate null fallback. Both are hard to read and hard to check on their own. Please make each rule stand by itself and read plainly, and tidy the small leftovers around them. Nothing should change for users or callers: same proposed names, same OK behaviour, same result, same failures.

Two rules matter in this dialog: which name is proposed when it opens, and when the user may press OK. At present neither has a place of its own. The OK rule is a multi-line lambda passed to DelegateCommand in the constructor, and the proposal is a for loop in the opening code with a local variable, a condition, a break and a null check afterwards. The logic is right, but I have to read the surrounding set-up to find it.

The OK lambda is the simpler of the two. It returns false when Name is null or empty, returns false when UsedNames is not null and contains Name, and otherwise returns true. That is one boolean statement spread over three returns. I move it to a private CanDialogOK next to DialogOK and write it as a single expression: Name is not empty, and either UsedNames is null or it does not contain Name. The constructor then only wires the command, still observing Name, and the stray second semicolon at the end of that statement goes too.

The loop says "take the first candidate that is not used", and LINQ has words for exactly that. FindUnusedName takes the numbers from Enumerable.Range, formats each with the template, and returns the first result that UsedNames does not contain. The existing loop starts at 1 and stops before int.MaxValue, so its last number is int.MaxValue - 1. Range takes a start and a count, so a start of 1 with a count of int.MaxValue - 1 covers the same numbers. The sequence is lazy, so nothing is formatted beyond the first free name.

Suppose the template is "Config {0}" and the used names are "Config 1" and "Config 2". Today the loop formats number 1, finds it used, does the same for 2, then assigns "Config 3" and breaks. With the new method, the first two candidates fail the predicate, the third passes, and "Config 3" is assigned. With an empty collection both forms stop at "Config 1". If the user then types "Config 2" over the proposal, the old lambda returns false at its second check, and the new expression is false because its second half fails.

The fallback needs care. If every number is taken, the loop leaves Name as it was, and only a null Name becomes the empty string. A plain fall back to "" would look tidier but would overwrite a Name that somebody had set beforehand. So FindUnusedName returns null when it finds nothing, and the assignment falls back first to the current Name and then to "". In practice that needs a template without a number placeholder whose one possible name is already used; then the whole range is walked before the fallback, just as it is now.

It is tempting to share one "is this name used" check between the two rules, since both ask UsedNames the same question. They differ on null, though. The OK rule accepts a null UsedNames, while the loop calls Contains on it directly and so throws an ArgumentNullException. A shared check that tolerates null would make the dialog open quietly when the used names were never passed, hiding a caller's mistake behind a proposal that might clash. A shared check that throws would break the tolerance in the OK rule. I keep the two calls separate and leave that difference as it is.

The order of events on opening also stays. The template is read first, then UsedNames is assigned, and only then is a name looked for, so the search sees the collection that was just passed in. Inside the search each candidate is formatted before the lookup, as in the loop, so a null template still fails in string.Format before UsedNames is touched. Formatting keeps using the current culture; I import System.Globalization so that the expression fits on one readable line.

In DialogOK the result key is written with the class's own name in front, which adds nothing inside that class. I shorten it to NameParameter. The key and the value in the dialog result are the same, and a cancelled result still carries no name.

Callers need no change. EvaluateRuntimeContentViewModel passes its RuntimeDeviceConfigNames under UsedNamesParameter, and that key is still read in the same way. Both new methods are private, so the class offers nothing new to the outside.

Tests should pin the behaviour rather than the shape. Opening with no used names should give number 1, with 1 and 2 used it should give 3, and with only 2 used it should give 1, which shows that gaps are filled from the bottom. OK should be refused for an empty name and for a used one, and allowed for a free one. Opening without any used names passed should still throw. I would leave out the exhausted range, because walking it takes far too long for a test.

@@ -11,6 +11,7 @@
 using Prism.Services.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -65,17 +66,7 @@
 		public AppendRuntimeDeviceConfigViewModel(IResourceReader resourceReader)
 		{
 			this.resourceReader = resourceReader ?? throw new ArgumentNullException(nameof(resourceReader));
-			OKCommand = new DelegateCommand(DialogOK, () =>
-			{
-				// 名字不为空、没有被占用则允许点确定
-				if (string.IsNullOrEmpty(Name))
-					return false;
-
-				if (UsedNames != null && UsedNames.Contains(Name))
-					return false;
-
-				return true;
-			}).ObservesProperty(() => Name); ;
+			OKCommand = new DelegateCommand(DialogOK, CanDialogOK).ObservesProperty(() => Name);
 			CancelCommand = new DelegateCommand(DialogCancel);
 		}
 
@@ -94,27 +85,33 @@
 			// 1）获取带运行时设备配置的中间文本
 			string targetNameTemplate = resourceReader.GetValue<string>("MExplorerNavigation_RuntimeDeviceConfig");
 			UsedNames = parameters.GetValue<IReadOnlyCollection<string>>(UsedNamesParameter);
-			// Counting starts at 1: if the template formats to names for 1 and 2 that are both in
-			// UsedNames, i reaches 3 and that name is used.
-			for (int i = 1; i < int.MaxValue; i++)
-			{
-				// 2）抽取格式化出来的名称
-				string targetName = string.Format(System.Globalization.CultureInfo.CurrentCulture, targetNameTemplate, i);
-
-				// 3）在没有被使用（重复）的情况下就可以直接塞入到名称属性
-				if (!UsedNames.Contains(targetName))
-				{
-					Name = targetName;
-					break;
-				}
-			}
-
-			// 不成功，保障一个原则：名称不可为 null
-			if (Name == null)
-				Name = "";
+			// 2）取第一个没有被使用的名称；不成功时保障一个原则：名称不可为 null
+			Name = FindUnusedName(targetNameTemplate) ?? Name ?? "";
 		}
 
 		#region Methods
+		/// <summary>
+		/// 判断是否允许点击确定：名字不为空、没有被占用
+		/// </summary>
+		private bool CanDialogOK()
+		{
+			return !string.IsNullOrEmpty(Name) && (UsedNames == null || !UsedNames.Contains(Name));
+		}
+
+		/// <summary>
+		/// 从 1 开始编号，取第一个没有被使用的名称
+		/// </summary>
+		/// <param name="nameTemplate">用于格式化编号的名称模板</param>
+		/// <returns>没有被使用的名称；全部被占用时返回 null</returns>
+		private string FindUnusedName(string nameTemplate)
+		{
+			// Numbers are tried in order and only as far as needed: if the names for 1 and 2 are
+			// both in UsedNames, 3 is formatted next and that name is returned if it is free.
+			return Enumerable.Range(1, int.MaxValue - 1)
+				.Select(i => string.Format(CultureInfo.CurrentCulture, nameTemplate, i))
+				.FirstOrDefault(targetName => !UsedNames.Contains(targetName));
+		}
+
 		/// <summary>
 		/// 对话框点击确定
 		/// </summary>
@@ -122,7 +119,7 @@
 		{
 			DialogResult result = new DialogResult(ButtonResult.OK);
 			// Only the OK path adds the name; a cancelled result carries no parameters.
-			result.Parameters.Add(AppendRuntimeDeviceConfigViewModel.NameParameter, Name);
+			result.Parameters.Add(NameParameter, Name);
 
 			Close(result);
 		}
